A square or circle annotation is stuck with the shape it starts with. Once a box has been added or loaded there is no way to make it an oval, or the reverse. The only route is to delete it and build a new one, copying its description, padding and other settings by hand.

Let callers switch an existing annotation between square and circle in place. The reported type, the saved type and later clones must all follow the switch. Any other type should be refused with an argument error. Redrawing existing content stays the caller's job.

One class serves both square and circle annotations, and the only thing that tells them apart is the annotation type. Today that type arrives as a constructor argument and lands in `AnnotationType`, which is declared with a getter and nothing else. The constructor comment says so outright: fixed at construction, no setter. Nothing in the rest of the class depends on that restriction. It is simply how the property is declared.

The type actually lives in two places. `Create` builds an empty dictionary, hands the type to the constructor, and then calls `SetAnnotationType` so the dictionary carries it too. For a loaded annotation the direction is reversed: the type comes out of the dictionary and goes into the property. In both cases the two copies agree from the start, and today they cannot drift apart through this class because neither is written again. Once the shape may change, keeping them in agreement becomes the real work.

The narrowest tempting change is to give `AnnotationType` a setter. It is an override, though, and the base declaration is probably read-only, in which case an override may not add an accessor. Even if the language allowed it, a plain assignable property would suggest that any annotation type is acceptable, when this class can only stand for two of them. A named operation, `ChangeShape`, states the intent and has a natural place to refuse the rest.

Another option is to drop the stored copy and have `AnnotationType` read the dictionary each time. That would leave a single source of truth, but it changes more than I need: the property would then react to any outside write to the dictionary, and every read would become a lookup. During construction through `Create` it would also be asked about a dictionary that has no type yet. I prefer to keep a private field, `annotationType`, with the property returning it, so that ordinary reads behave as they do now.

To hold the two copies together I want exactly one method that writes both, `StoreAnnotationType`. It calls `SetAnnotationType` first and assigns the field afterwards. The order matters: if the write to the dictionary throws for some reason, the field still holds the old shape and the property keeps telling the truth about what is stored. `Create` can go through the same method. The field already has that value from the constructor, so the second assignment is harmless, and the type is still written before `Initialize`, as the existing comment requires.

The constructor should keep setting only the field. It also runs for annotations whose type has just been read from their dictionary, and writing the same value back there would touch a document merely because it was opened. The comment that calls the type fixed becomes false, so it has to explain this instead. The file header, which speaks of a read-only property, needs the same correction.

Take an annotation made by `AddOval`, which passes `PdfAnnotationType.Circle` to `Create`. Under the present lines `AnnotationType` is `Circle` for as long as the object lives, and `CreateClone` passes `Circle` on. With the new lines, `ChangeShape(PdfAnnotationType.Square)` passes the check, differs from the current value, writes `Square` through `SetAnnotationType` and sets the field. From then on the property returns `Square`, and `CreateClone`, which already reads `AnnotationType`, creates a square. Cloning therefore needs no new logic, only a comment saying that it follows the current shape.

Now take `ChangeShape(PdfAnnotationType.Redact)` on the same oval. Redact is a genuine annotation type elsewhere in the program, but this class cannot represent it. The check runs before anything else, so the call throws an `ArgumentException` naming its parameter, and both the field and the dictionary stay at `Circle`. I keep the check in `ChangeShape` and do not add it to `Create`, because the collection only ever passes `Square` or `Circle` there and creation should go on behaving as it does.

Asking for the shape the annotation already has, say `Circle` on an oval, returns without writing. Doing nothing is the right result, and it avoids rewriting a dictionary entry with an equal value, which might otherwise mark a document as changed. The description and the padding are not touched by a switch either: both belong to the class as a whole and mean the same for a square as for a circle.

The awkward part is content that has already been drawn. `Appearance` creates its object once, ties it to this annotation and caches it. I leave that cached object alone, since callers may be holding it and replacing it could lose whatever they have set on it. The consequence is that an oval drawn earlier probably remains an oval on the page until the caller draws it again. I would rather say that in a comment on the method than trigger a redraw the caller did not ask for. Whether the appearance code reads the type afresh each time it draws still has to be checked.

Tests should cover both directions, and after each switch compare the property with the type read back from a saved and reloaded document, because that is where a mismatch between the two copies would surface. A clone taken after a switch should have the new shape and the same description and padding. One case should pass an unsupported type and confirm both the exception and the unchanged type, and another should request the current shape and confirm that nothing differs. It is also worth asserting that `Appearance` returns the same object before and after a switch.

@@ -1,9 +1,10 @@
 /*
  * One annotation class serves both square and circle annotations. The type is passed to Create for
- * new annotations, or read from the dictionary by the registered factory, and then kept in a
- * read-only property. The class adds the description and the RD padding entry, exposed both as a
- * padding and, through an obsolete property, as a rectangle. Cloning creates an annotation of the
- * same type and copies the description and padding.
+ * new annotations, or read from the dictionary by the registered factory. It is held in a field as
+ * well as in the dictionary, and ChangeShape switches both between square and circle while the
+ * annotation stays in place. The class adds the description and the RD padding entry, exposed both
+ * as a padding and, through an obsolete property, as a rectangle. Cloning creates an annotation of
+ * the type the source has at that moment and copies the description and padding.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfSquareCircleAppearance appearance;
 
+		// Copy of the type held in the dictionary. After construction only StoreAnnotationType may
+		// assign it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfAnnotationType annotationType;
+
 		internal static PdfSquareCircleAnnotation Create(PdfRectangle bounds, PdfAnnotationType annotationType)
 		{
 			var annotation = new PdfSquareCircleAnnotation(PdfDictionary.Create(), annotationType);
 			// The type is written here, before Initialize, because Initialize only sets the
 			// bounds.
-			annotation.SetAnnotationType(annotationType);
+			annotation.StoreAnnotationType(annotationType);
 			annotation.Initialize(bounds);
 			return annotation;
 		}
@@ -44,9 +50,10 @@
 		private PdfSquareCircleAnnotation(PdfDictionary dictionary, PdfAnnotationType annotationType)
 			: base(dictionary)
 		{
-			// Fixed at construction with no setter, so a loaded annotation keeps the type found in
-			// its dictionary.
-			AnnotationType = annotationType;
+			// Only the field is set here. A loaded annotation already has the type in its
+			// dictionary, which must not be written just because it was read. Create writes the
+			// type of a new annotation itself.
+			this.annotationType = annotationType;
 		}
 
 		private protected override void Initialize(PdfRectangle bounds)
@@ -54,7 +61,41 @@
 			InitializeBounds(bounds);
 		}
 
-		public override PdfAnnotationType AnnotationType { get; }
+		public override PdfAnnotationType AnnotationType => annotationType;
+
+		// Turns a square annotation into a circle annotation or the reverse. The description, the
+		// padding and the appearance object are kept. Content that is already drawn is left alone,
+		// so the caller has to redraw it to show the new shape.
+		public void ChangeShape(PdfAnnotationType newAnnotationType)
+		{
+			if (!IsSquareOrCircle(newAnnotationType))
+				throw new ArgumentException("Annotation type must be either square or circle.", nameof(newAnnotationType));
+
+			// Asking for the current shape must not touch the dictionary.
+			if (newAnnotationType == annotationType)
+				return;
+
+			StoreAnnotationType(newAnnotationType);
+		}
+
+		private void StoreAnnotationType(PdfAnnotationType newAnnotationType)
+		{
+			// The dictionary goes first. If that write fails, the field still matches it.
+			SetAnnotationType(newAnnotationType);
+			annotationType = newAnnotationType;
+		}
+
+		private static bool IsSquareOrCircle(PdfAnnotationType type)
+		{
+			switch (type)
+			{
+				case PdfAnnotationType.Square:
+				case PdfAnnotationType.Circle:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public PdfSquareCircleAppearance Appearance => appearance ?? (appearance = new PdfSquareCircleAppearance(this));
 
@@ -83,6 +124,8 @@
 			set => SetBoundsPadding(RDEntryInfo, value, false);
 		}
 
+		// AnnotationType is the current shape, so a clone made after ChangeShape has the new shape
+		// and not the one the source was created or loaded with.
 		internal override PdfAnnotation CreateClone(PdfRectangle bounds) =>
 			Create(bounds, AnnotationType);
 
